On battle maps the spawn markers always go to the same fixed cells, whatever the map's size. The scene name already gives the grid's width and height (Map_W_H), but red is always placed near (2, 2) and blue near (27, 27). On a map smaller than that, blue's markers sit off the grid. On a wider or taller one, blue doesn't start in the far corner, so the teams start closer than the map intends.

The markers should follow each map's size: red near one corner, blue near the opposite one, always on the grid. Scenes with no size in their name, such as the training zone, should keep today's spots.

Right now the battle setup splits the scene name on underscores. For a scene whose first part is "Map", it parses the second and third parts as the grid's width and height and hands them to TORDATEC_Main's Map field. Right after that, a loop lays out four red and four blue spawn markers. It ignores what was just parsed: red goes to (2 + i, 0, 2) and blue to (27 - i, 0, 27) for i from 0 to 3. The comment says red in one corner and blue in the other, but that is only true for one grid size.

The numbers themselves show which grid that is. Red starts two cells in from the low edges. Blue's 27 is also two cells in from the high edges if the last cell is 29, which means a 30-by-30 grid. On any other map the blue corner drifts. Map_20_20 has cells 0 to 19 in each direction, so blue's markers at x 27, 26, 25, 24 and z 27 are off the grid altogether. Map_40_30 puts blue at x 27 down to 24, twelve to fifteen cells short of the far x edge. The width is already known on the line above, so this is a gap, not missing information.

The fix follows from that. Compute the corners from the grid size. Keep red's offset as it is, and mirror blue's offset from the far edges. I'll name the two-cell distance SpawnInset so it isn't written as a bare number in two formulas. Blue's x becomes width - 1 - SpawnInset - i and its z becomes height - 1 - SpawnInset. Red stays at SpawnInset + i and SpawnInset, which is exactly today's 2 + i and 2.

Not every scene that reaches this code is a map. The training zone goes through the same marker loop but its name carries no size, and today it gets the fixed spots. That has to stay the same. Those scenes will use a default grid of 30 by 30, which I'll call BattleGrid. With that default, blue's formula gives 30 - 1 - 2 - i = 27 - i and 30 - 1 - 2 = 27, the same cells as now. Only the marker layout reads the default. It is never assigned to TORDATEC_Main's Map, because today non-map scenes never touch that component, and they may not have one.

I'll move the name parsing into a small GridSize helper. It returns null for a scene that isn't a map, and otherwise returns a fresh two-element array. The Battle method then reads cleanly: get the grid, pass it to TORDATEC when there is one, otherwise fall back to BattleGrid, then place the markers. The helper still uses int.Parse on the second and third parts exactly as before. A badly named map scene therefore fails the same way it does now, with the same exception type. Tightening the naming rule isn't part of this task.

I also want a separate Spawn helper that builds the Vector3 and clamps each coordinate onto the grid with Mathf.Clamp. Following the size alone fixes the drift on normal maps. On a very small grid, though, red's row of four markers or blue's inset could still run past an edge. Take Map_4_4: red's x values 2, 3, 4, 5 become 2, 3, 3, 3, and blue's 1, 0, -1, -2 at z 1 become 1, 0, 0, 0. Several markers then share a cell. I think that is acceptable: the markers are only fallback positions for fighters with no cell yet, and a spot on the grid is better than one off it.

I considered two other ways to solve this and rejected both. One was to shrink the inset on small maps so the markers stay apart. That adds a rule nobody has asked for and changes positions on maps that work fine today. The other was to add a fourth part to the scene name for a per-map inset. That would turn an editor naming convention into a format that every map scene would have to follow or be checked against. Clamping is the smallest rule that keeps markers valid, and it changes nothing for maps of 30 or more.

Whether a grid of zero or negative size can reach this code is a separate question. Mathf.Clamp with a maximum below its minimum doesn't give a sensible result. A Map_0_0 scene would be broken anyway, since TORDATEC would get a zero-sized grid, so I won't guard against it here.

The MapManager part of the training zone has its own fixed target spots, (10, 10), (12, 8) and (8, 12). Those belong to a scene with no size in its name, so they stay as they are. The camera target and the HUD panels don't depend on the grid, and nothing about them changes.

Two comments need updating. The file's header says the scene holds the spawn markers the map scripts look for; it should now say they sit in the grid's corners by the map's size. The comment above the marker loop should describe the mirrored inset and the clamp, and the grid-size comment should mention the default used by other scenes. The Marker helper keeps its signature and behavior.

A test should pin down four things. The training zone keeps red at (2 + i, 0, 2) and blue at (27 - i, 0, 27). Map_20_20 puts blue at (17 - i, 0, 17) and passes {20, 20} to TORDATEC. Map_40_30 puts blue at (37 - i, 0, 27) with red unchanged. Map_4_4 puts every marker within x and z from 0 to 3. Each check should read the marker objects' local positions and tags after the battle setup runs, so it covers both the layout and the fact that the tags are unchanged.

@@ -1,5 +1,6 @@
 // The battle part of the scene list: the battle menu's buttons in the lobby; on a battle map (and the
-// training zone) the spawn markers and camera rig the map scripts look for, and the prefabs they load
+// training zone) the spawn markers (in the grid's corners, by the map's size) and camera rig the map
+// scripts look for, and the prefabs they load
 // (Resources gives blank ones): the fighter Pref/Player3, the grid cell Pref/CellModel, the drop box;
 // the HUD's panels the scene holds; in the training zone the training targets.
 using System;
@@ -8,6 +9,11 @@
 
 public static partial class Scenes
 {
+	// The grid a scene's markers are laid out on when its name gives no size (the training zone), and
+	// how many cells the spawn markers keep from the grid's edges.
+	static readonly int[] BattleGrid = { 30, 30 };
+	const int SpawnInset = 2;
+
 	static partial void Battle(string scene, Func<string, GameObject> at)
 	{
 		if (scene == "game_menu")
@@ -21,14 +27,17 @@
 			return;
 		}
 		if (list.ContainsKey(scene)) return;
-		// The grid's size, set per map scene in the editor: a map's name is Map_W_H.
-		string[] wh = scene.Split('_');
-		if (wh[0] == "Map") at("TORDATEC").GetComponent<TORDATEC.TORDATEC_Main>().Map = new[] { int.Parse(wh[1]), int.Parse(wh[2]) };
-		// Spawn markers (used by fighters with no cell yet): red in one corner, blue in the other.
+		// The grid's size, set per map scene in the editor: a map's name is Map_W_H. Other scenes (the
+		// training zone) lay their markers out on the default grid.
+		int[] grid = GridSize(scene);
+		if (grid != null) at("TORDATEC").GetComponent<TORDATEC.TORDATEC_Main>().Map = grid;
+		else grid = BattleGrid;
+		// Spawn markers (used by fighters with no cell yet): red in one corner, blue in the opposite one,
+		// SpawnInset cells in from the edges and kept on the grid however small the map.
 		for (int i = 0; i < 4; i++)
 		{
-			Marker(at("world/redtr" + i), "redtr", new Vector3(2 + i, 0, 2));
-			Marker(at("world/bluetr" + i), "bluetr", new Vector3(27 - i, 0, 27));
+			Marker(at("world/redtr" + i), "redtr", Spawn(grid, SpawnInset + i, SpawnInset));
+			Marker(at("world/bluetr" + i), "bluetr", Spawn(grid, grid[0] - 1 - SpawnInset - i, grid[1] - 1 - SpawnInset));
 		}
 		at("cameraTrg").AddComponent<cameraTouchMove>();
 		at("UIRoot/MainInterfase/CharPanel").AddComponent<pnl_Char_Panel>();
@@ -72,6 +81,20 @@
 
 	static void Marker(GameObject go, string tag, Vector3 at) { go.tag = tag; go.transform.localPosition = at; }
 
+	/// <summary>The grid's size from a map scene's name, Map_W_H; null for a scene that is not a map.</summary>
+	static int[] GridSize(string scene)
+	{
+		string[] wh = scene.Split('_');
+		if (wh[0] != "Map") return null;
+		return new[] { int.Parse(wh[1]), int.Parse(wh[2]) };
+	}
+
+	/// <summary>A spawn spot at cell (x, z), pulled back onto a grid of the given size.</summary>
+	static Vector3 Spawn(int[] size, int x, int z)
+	{
+		return new Vector3(Mathf.Clamp(x, 0, size[0] - 1), 0, Mathf.Clamp(z, 0, size[1] - 1));
+	}
+
 	/// <summary>The prefabs' contents, once: Resources keeps the same blank object for a path.</summary>
 	static void Prefabs()
 	{
